Segment labels in the mind style are always drawn at one fixed size, however narrow the segment is. A long label runs past both ends of the segment and across the checked outline. Its height is also worked out from a different text size than the one it is drawn with, so it can sit off centre.

Keep every label inside the rounded outline and centred vertically. A label that is too long should get moderately smaller first, and be cut with an ellipsis only if that is not enough. Checking a segment must not change its label's size or position. Labels with enough room keep today's size.

The label is drawn with paint.TextSize fixed at Pixel.FromDp(15), centre aligned at Width / 2f, and nothing compares its measured width with the segment. Centre alignment means that any excess spills out equally on both sides. SegmentedControl creates these buttons whenever MindStyle is set, so the width of each one probably depends on how many segments share the control, and a longer translation or one more segment is enough to cause trouble.

The vertical position has its own problem. The baseline is Height * 0.4f plus half of Paint.TextSize, and that capital-P Paint is the view's own paint, not the lowercase paint field that draws the glyphs. The two sizes are independent here. Once the label can shrink, a baseline that ignores the drawn size would be plainly wrong, so fitting and centring belong together.

Take a density of 1, a segment 100 px wide and 40 px high, and a label that measures 110 px at 15 px. Today it spans from -5 to 105, past both edges. If the view's paint happens to be at 14 px, the baseline is 16 + 7 = 23. Assuming an ascent of -14 and a descent of 4 at 15 px, the middle of the line then lies at 18, while the middle of the segment is at 20.

I want the room for the label to follow the shape of the outline. Its ends are half circles, so a fixed margin is either too generous for small text or too tight for tall text. The inner edge has a radius of half the height minus the stroke, and a line of text with half-height h loses radius - sqrt(radius² - h²) at each end. Adding the stroke and 2 dp of padding gives the space to keep free on each side. In the example at 15 px that leaves about 87 px, which is too little for 110.

Stepping down one dp at a time from 15 to 11, with the room measured afresh at each size, the example label is about 88 px wide at 12 px, where the room is about 89 px because the shorter line loses less to the arc. It is drawn whole at 12 px. With proportional metrics of -11.2 and 3.2 the new baseline is 24, which puts the middle of the line at exactly 20. A label of 200 px at 15 px still needs about 147 px at 11 px, so it is cut with an ellipsis. I stop at 11 dp because unlimited shrinking would only trade overflow for unreadable text.

TextUtils.Ellipsize does the cutting, which is better than chopping characters by hand, but it requires a TextPaint. TextPaint derives from Paint, so the private field can change type without disturbing the other drawing calls. Scaling the canvas horizontally would be shorter, but it would distort the letters. The height of the line comes from Ascent and Descent of the same paint that draws it, so the view's own text size no longer plays a part.

The fit does not look at Checked. If only checked segments reserved space for the outline, a label would jump in size when tapped. The cost is that an unchecked label close to the full width also shrinks a little, which I accept. When the line is taller than the inside of the pill, the square root would receive a negative number, so that is clamped to zero, and so is the resulting room in a very narrow segment. The work per draw is at most five rounds of measuring, plus the ellipsis where needed, and it follows the current Text and size without any state to invalidate.

A test should draw a short label and confirm that it keeps the 15 dp size, then a moderately long one that shrinks without losing characters, then a very long one that ends in an ellipsis at 11 dp. In each case the glyphs should stay within the outline, and checked and unchecked drawings should place the label identically. It is also worth changing the view's own text size and confirming that the label does not move.

@@ -1,9 +1,12 @@
 /*
  * Draws a segment as a flat NonSelectedColor block with its label in SelectedColor, and adds a
- * pill-shaped SelectedColor outline only while checked.
+ * pill-shaped SelectedColor outline only while checked. A label too long for the pill is drawn
+ * smaller, and is cut with an ellipsis if it does not fit at the smallest size either.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Android.Util;
 using Velnotor.Mobile.Common.Android.Util;
 
@@ -11,7 +14,11 @@
 {
     public sealed class SegmentedControlButtonMind : SegmentedControlButtonBase
     {
-        readonly Paint paint = new Paint(PaintFlags.AntiAlias);
+        const int MaxLabelSizeDp = 15;
+        const int MinLabelSizeDp = 11;
+        const int LabelPaddingDp = 2;
+
+        readonly TextPaint paint = new TextPaint(PaintFlags.AntiAlias);
 
         public SegmentedControlButtonMind(Context context) : base(context)
         {
@@ -41,7 +48,7 @@
 
             canvas.DrawRect(rect, paint);
             
-            DrawText(canvas);
+            DrawText(canvas, strokeWidth);
 
             if (Checked)
             {
@@ -51,18 +58,44 @@
             }
         }
 
-        void DrawText(Canvas canvas)
+        // Returns the label as it should be drawn and leaves paint at the text size it fits with.
+        // Checked is ignored on purpose, so that a label does not change when it is tapped.
+        string FitLabel(int strokeWidth)
         {
-            paint.TextSize = Pixel.FromDp(15);
+            for (var size = MaxLabelSizeDp; size >= MinLabelSizeDp; size--)
+            {
+                paint.TextSize = Pixel.FromDp(size);
+                if (paint.MeasureText(Text) <= GetLabelRoom(strokeWidth))
+                    return Text;
+            }
+
+            return TextUtils.Ellipsize(Text, paint, GetLabelRoom(strokeWidth), TextUtils.TruncateAt.End);
+        }
+
+        // The width inside the outline for one line of text at the current text size. The ends are
+        // half circles, so a taller line loses more room to them.
+        float GetLabelRoom(int strokeWidth)
+        {
+            var radius = Height / 2f - strokeWidth;
+            var halfLine = (paint.Descent() - paint.Ascent()) / 2f;
+            var arcInset = radius - (float)Math.Sqrt(Math.Max(0f, radius * radius - halfLine * halfLine));
+
+            return Math.Max(0f, Width - 2 * (strokeWidth + arcInset + Pixel.FromDp(LabelPaddingDp)));
+        }
+
+        void DrawText(Canvas canvas, int strokeWidth)
+        {
             paint.TextAlign = global::Android.Graphics.Paint.Align.Center;
             paint.Color = SelectedColor;
             // Switches back to Fill because the background's FillAndStroke style would also stroke
             // the glyphs and thicken the text.
             paint.SetStyle(global::Android.Graphics.Paint.Style.Fill);
 
-            var y = (Height * 0.4f) + Paint.TextSize / 2f;
+            var label = FitLabel(strokeWidth);
+            // Ascent is negative. This baseline puts the middle of the line at half the height.
+            var y = (Height - paint.Ascent() - paint.Descent()) / 2f;
             
-            canvas.DrawText(Text, Width / 2f, y, paint);
+            canvas.DrawText(label, Width / 2f, y, paint);
         }
     }
 }
